Several shared enums carry rules in their numbers that callers have to work out by hand. A fade type cast to a fade state gives the wrong state, a stored sprite id can turn into a value no member names, and smoothing levels do not compare in order of strength. We want one place to ask for the right fade state, a safe sprite from an id, whether a sprite is a vehicle or ragdoll, its matching ragdoll, whether smoothing is strong enough, and which side a person's attributes put them on, or whether two sides are opposed. All existing members and numbers must stay as they are.

The numbers behind these enums are not arbitrary labels. Some are grouped in blocks, some form a scale that is declared out of order, and one uses its sign to tell two sides apart. Today the file only describes this in comments, and the header says outright that it holds no logic. Anyone who needs the rule has to read the comment and write the arithmetic again at the point of use, and nothing in the compiler objects if they get it wrong.

The fade pair is the clearest trap. FadeState starts with NONE at 0 and FADEOUT at 1, while FadeType has no explicit numbers, so FADE_OUT is 0 and FADE_IN is 1. The names look interchangeable and a cast compiles without a warning. Under the present lines, (FadeState)FadeType.FADE_OUT gives NONE, so no fade is selected, and (FadeState)FadeType.FADE_IN gives FADEOUT, which is the opposite of what was asked.

Renumbering FadeType so that the cast works would be the smallest fix on paper, but I do not want it. These are shared public enums, and their numbers are probably held in serialized scenes or saved data somewhere; shifting them by one would silently change what those values mean. A mapping by name leaves every number alone. FadeTypes.ToState turns FADE_OUT into FADEOUT and FADE_IN into FADEIN, and gives NONE for a value that is neither.

Sprite ids have a different problem. The comment on SpriteName already warns that the blocks have gaps, with 10 to 14 followed by 20 to 23, and that casting 15 gives a value without a name. It offers no alternative to the cast. With the present enum, (SpriteName)15 is neither a real sprite nor none, so a comparison against none lets it through as if it were valid.

That matters because none is how the program marks the absence of a sprite: NPC initialises its spriteName to SpriteName.none, and SpriteManager tests a sprite's name against it. SpriteNames.FromInt therefore falls back to none rather than throwing. FromInt(15) gives none, FromInt(160) gives ragdoll_yaphet, and FromInt(0) still gives malePlayer, because 0 is a real id and not a missing one.

For the membership check I use Enum.IsDefined instead of a handwritten list of ranges. It stays right when a member is added, and the enum is backed by int, so passing an int is the matching type. It goes through reflection and boxes its argument, which makes it unsuitable for a tight per-frame loop, but converting an id is something I expect to happen while loading. I accept that cost for not having a second table of ids to maintain.

The vehicle and ragdoll questions are block questions, so they are range checks with named members at both ends. IsRagdoll runs from ragdoll_averageMan to ragdoll_yaphet inclusive; ragdoll_yaphet at 160 answers true and brick at 200 answers false. The weakness of a range is that a new member placed after the last one is not covered until the bound moves. I still prefer it to a long list, since the block layout is the convention the enum already documents.

Finding the ragdoll for a living sprite cannot be done with arithmetic at all, because the ragdoll ids do not sit at a fixed distance from their counterparts. A switch that pairs them by name is the honest form. RagdollOf(SpriteName.yaphet) gives ragdoll_yaphet and RagdollOf(SpriteName.brick) gives none. Two ragdolls, ragdoll_girlPonnytale and ragdoll_seriousGuy, share their name with no other sprite, so no input leads to them; I say so in the comment rather than guess whom they stand for.

Building the name with a "ragdoll_" prefix and parsing it would be shorter than the switch, but icomander and ragdoll_iComander differ in case, so it would need case-insensitive parsing, and a later rename would break it only at run time. The switch fails to compile if any of those members is renamed. A character without a ragdoll returns none, and so does a ragdoll passed in itself.

PathSmoothing has the scale problem. With none at 1, minimal at 5, lotsAndLots at 100 and ignoreCosts at -1, the numbers mostly climb, but max is 0 and so compares below none. A check written as smoothing >= PathSmoothing.minimal rejects max, the strongest setting, because 0 is less than 5. PathSmoothingScale.Rank places the levels from 0 for none to 5 for max, and IsAtLeast compares those positions, so IsAtLeast(max, minimal) compares 5 with 1 and is true.

The one member that needs a decision is ignoreCosts. Its name does not describe a strength, so I keep it off the scale with a rank of -1 instead of inventing a place for it. A plain comparison of ranks would then make everything at least ignoreCosts, including ignoreCosts itself, which would be a meaningless yes. IsAtLeast first requires the minimum to be on the scale, so ignoreCosts on either side gives false, and so does an unlisted number.

Alignment and PersonAttributes describe the same two sides in unrelated ways: one by sign, the other by bits. Alignments.Of bridges them. MALE combined with ISRAELI gives Alignment.ISRAELI, while a person with neither side flag, or with both, gives NEUTRAL. Flags can be combined freely, so the both case is reachable, and picking a winner would depend only on which flag happened to be tested first. AreOpposed uses the sign directly: -1 and 1 multiply to a negative number, and anything with NEUTRAL gives 0, so NEUTRAL opposes nobody.

I put each small static class right after the enum it explains, so that someone changing the members meets the rule at once. Ordinary static methods are enough; extension methods would read a little more smoothly, but they would put extra names on every enum value across the program for little gain. The enums themselves keep their members, numbers and defaults, so fields such as attribute6 on SpriteManagerMesh are untouched. The header has to change too, because its claim of holding no logic stops being true, while the claim of holding no state still holds.

Tests should pin the places where a cast or a numeric comparison goes wrong: both fade directions, ids 15, -1 and 0 through FromInt, and both ends of the vehicle and ragdoll blocks along with the ids just outside them. For smoothing, max against minimal and ignoreCosts on each side are the cases that matter. For sides, the person carrying both flags and the pairing of NEUTRAL with each side are worth fixing in place. A loop over every member checking that a non-none result of RagdollOf satisfies IsRagdoll would also catch a wrongly paired entry that lands outside the block.

@@ -1,9 +1,10 @@
 /*
  * Declares shared enumerations and delegate types for the rest of the program. They cover menu and
  * game modes, GUI and fade states, scripted actions on objects, players and visibility, sprite
- * ids, sound, path smoothing, person attributes and alignment. The file holds no state and no
- * logic. Several enums set explicit numbers, so casting to and from int follows those numbers
- * rather than declaration order.
+ * ids, sound, path smoothing, person attributes and alignment. The file holds no state. Several
+ * enums set explicit numbers, so casting to and from int follows those numbers rather than
+ * declaration order. Where the numbers carry a rule (a block, a scale, a sign), a static class
+ * next to the enum answers questions about it; those classes are the only logic here.
  */
 using System;
 
@@ -38,6 +39,10 @@
 	hover,
 	armed
 }
+/// <summary>
+/// The numbers do not line up with FadeType, where FADE_OUT is 0 and FADE_IN is 1. A direct cast
+/// turns FADE_OUT into NONE and FADE_IN into FADEOUT; use FadeTypes.ToState instead.
+/// </summary>
 public enum FadeState
 {
 	NONE=0,
@@ -144,8 +149,8 @@
 }
 /// <summary>
 /// Ids are grouped in blocks with gaps, such as 10 to 14 and then 20 to 23, so casting an unlisted
-/// int like 15 gives a value that no member names. Since malePlayer is 0, default(SpriteName) is
-/// malePlayer, not none.
+/// int like 15 gives a value that no member names; SpriteNames.FromInt gives none instead. Since
+/// malePlayer is 0, default(SpriteName) is malePlayer, not none.
 /// </summary>
 public enum SpriteName
 {
@@ -242,6 +247,53 @@
 	brick = 200
 }
 
+/// <summary>
+/// Answers questions about the id blocks of SpriteName, so callers need not repeat the numbers.
+/// </summary>
+public static class SpriteNames
+{
+	/// <summary>
+	/// Gives the member with this id, or none when no member has it.
+	/// </summary>
+	public static SpriteName FromInt(int id)
+	{
+		if(Enum.IsDefined(typeof(SpriteName), id))
+			return (SpriteName)id;
+		return SpriteName.none;
+	}
+
+	public static bool IsVehicle(SpriteName name)
+	{
+		return name >= SpriteName.vanGreen && name <= SpriteName.israeliAmbylance;
+	}
+
+	public static bool IsRagdoll(SpriteName name)
+	{
+		return name >= SpriteName.ragdoll_averageMan && name <= SpriteName.ragdoll_yaphet;
+	}
+
+	/// <summary>
+	/// Gives the ragdoll named after this sprite, or none when it has no ragdoll. No sprite leads to
+	/// ragdoll_girlPonnytale or ragdoll_seriousGuy, since no other member shares their name.
+	/// </summary>
+	public static SpriteName RagdollOf(SpriteName name)
+	{
+		switch(name)
+		{
+			case SpriteName.averageMan: return SpriteName.ragdoll_averageMan;
+			case SpriteName.editor: return SpriteName.ragdoll_editor;
+			case SpriteName.girl: return SpriteName.ragdoll_girl;
+			case SpriteName.icomander: return SpriteName.ragdoll_iComander;
+			case SpriteName.omri: return SpriteName.ragdoll_omri;
+			case SpriteName.technoJew: return SpriteName.ragdoll_technoJew;
+			case SpriteName.youngIsraeliMan1: return SpriteName.ragdoll_youngIsraeliMan1;
+			case SpriteName.youngIsraeliMan2: return SpriteName.ragdoll_youngIsraeliMan2;
+			case SpriteName.yaphet: return SpriteName.ragdoll_yaphet;
+			default: return SpriteName.none;
+		}
+	}
+}
+
 public enum TextureTag
 {
 	BODY,
@@ -282,6 +334,40 @@
 	lotsAndLots = 100,
 	ignoreCosts = -1
 }
+
+/// <summary>
+/// Orders PathSmoothing by strength. The numbers cannot be compared for this, because max is 0 and
+/// so falls below none.
+/// </summary>
+public static class PathSmoothingScale
+{
+	/// <summary>
+	/// Runs from 0 for none to 5 for max; ignoreCosts and unlisted values are off the scale, at -1.
+	/// </summary>
+	public static int Rank(PathSmoothing smoothing)
+	{
+		switch(smoothing)
+		{
+			case PathSmoothing.none: return 0;
+			case PathSmoothing.minimal: return 1;
+			case PathSmoothing.medium: return 2;
+			case PathSmoothing.lot: return 3;
+			case PathSmoothing.lotsAndLots: return 4;
+			case PathSmoothing.max: return 5;
+			default: return -1;
+		}
+	}
+
+	/// <summary>
+	/// True when smoothing is as strong as minimum or stronger; false when either one is off the
+	/// scale.
+	/// </summary>
+	public static bool IsAtLeast(PathSmoothing smoothing, PathSmoothing minimum)
+	{
+		int minimumRank = Rank(minimum);
+		return minimumRank >= 0 && Rank(smoothing) >= minimumRank;
+	}
+}
 public enum TurnDirection
 {
 	LEFT,
@@ -292,6 +378,22 @@
 {
 	FADE_OUT,
 	FADE_IN
+}
+
+/// <summary>
+/// Maps FadeType to FadeState by name, since their numbers differ.
+/// </summary>
+public static class FadeTypes
+{
+	public static FadeState ToState(FadeType type)
+	{
+		switch(type)
+		{
+			case FadeType.FADE_OUT: return FadeState.FADEOUT;
+			case FadeType.FADE_IN: return FadeState.FADEIN;
+			default: return FadeState.NONE;
+		}
+	}
 }
 /// <summary>
 /// Each member is a distinct power of two, so values combine with |; for example MALE | ADULT |
@@ -325,4 +427,31 @@
 	NEUTRAL = 0,
 	ISRAELI = 1
 }
+
+/// <summary>
+/// Links Alignment to PersonAttributes and compares sides by their sign.
+/// </summary>
+public static class Alignments
+{
+	/// <summary>
+	/// Gives the side named by the ISRAELI and PALESTINIAN flags; NEUTRAL when neither or both are
+	/// set.
+	/// </summary>
+	public static Alignment Of(PersonAttributes attributes)
+	{
+		bool israeli = (attributes & PersonAttributes.ISRAELI) != 0;
+		bool palestinian = (attributes & PersonAttributes.PALESTINIAN) != 0;
+		if(israeli == palestinian)
+			return Alignment.NEUTRAL;
+		return israeli ? Alignment.ISRAELI : Alignment.PALESTINIAN;
+	}
+
+	/// <summary>
+	/// True only for one side against the other; NEUTRAL is opposed to nobody.
+	/// </summary>
+	public static bool AreOpposed(Alignment first, Alignment second)
+	{
+		return (int)first * (int)second < 0;
+	}
+}
 public delegate void MissionEventHandler(object sender, string name);
